Styling given to the sub lines of a triple-line tile through SubText1_1PropertyMap, SubText1_2PropertyMap and SubText2_1PropertyMap is applied only once. When the tile's text colour preset changes later, every sub line takes the shared sub text colour, and any colour the application chose through a map is lost until it assigns the map again. Styling set through the maps should stay in force across colour preset changes, including styling built up from several maps. Sub lines without a map should follow the preset as they do today, and the displayed text must not change.

The three sub lines have two writers for their colour. One is the property map, which passes its accepted entries to the label with SetProperty. The other is ChangeTextColorPreset, which assigns subTextColorPreset to ThemeTextColorPreset on SubText11, SubText12 and SubText21. Neither knows about the other, so whichever runs last decides what the user sees.

That is harmless while the map comes last, but the colour preset can change at any point in the life of the tile. The method is an internal override, so the call probably comes from the component itself, for instance on a theme or selection change, and not from the application that supplied the map. The application then has no obvious moment at which to assign its map again, and its choice disappears without any sign.

The cause is that nothing remembers what a map did. The comment on the public setter even says the applied style is held by the label. That works only as long as nobody else writes to the label, and ChangeTextColorPreset does exactly that, with no check beyond whether the label exists.

Take a tile whose SubText1_1PropertyMap holds the key ThemeTextColorPreset with the value "Accent", and assume the label accepts that key. SetProperty puts "Accent" on SubText11. A later ChangeTextColorPreset("Main", "Sub") assigns "Sub" to SubText11, and under the present lines that is the end of it. Under the new lines "Sub" is still assigned first, then the remembered entry is applied again, and the label finishes with "Accent". SubText12 and SubText21, with no map, finish with "Sub" in both cases.

The first alternative I consider is to skip the preset assignment for a label that has a map. That is wrong for a map that only touches something unrelated to colour, because such a line would stop following the theme altogether. Assigning the preset and then putting the map's entries back on top keeps the two layers in a sensible order: the preset is the base and the map is the override.

The second alternative is to look for particular colour keys in the map and skip the assignment only when one is present. That means hard-coding which keys affect colour, and that knowledge belongs to the label, which already answers for its keys through CanBeChanged. If the label gains another key that influences colour, a list here silently goes stale. Applying the accepted entries again needs no such list.

What I remember has to be the filtered entries and not the map as given. Only keys the label accepts are meant to reach SetProperty, and the second application must respect that too. Recording filtered right after SetProperty also means that a map whose application throws is never stored, so a later colour change does not repeat the failure.

Keeping only the latest map is not enough. SetProperty is called with just the entries of the current map, so an earlier map with other keys probably leaves its effect on the label. If one map sets a colour and the next one sets only a size, both should hold after a colour change. I therefore merge each accepted map into what is already remembered, with the newer value winning for a shared key.

Order matters a little in that merge. Two different keys may touch the same visible aspect, and then the later one should be applied later. MergeStyle builds a fresh dictionary: first the older entries that the new map does not mention, then all of the new ones. A dictionary filled only by adding enumerates in insertion order in practice, whereas removing and adding in place could reuse a freed slot and mix the order up. The fresh dictionary also means later changes to the caller's map cannot leak into what is stored.

The text is the trap in applying entries again. If a label accepts a text key, a map holding Text = "Old" followed by SubText1_1 = "New" shows "New" today, and a colour change leaves it at "New". A naive second application would bring "Old" back. I read the label's Text before touching it and write it back if it differs afterwards, so the line still shows "New". Comparing first avoids a needless text write in the ordinary case where the map carries no text.

Other entries, such as a size, are asserted again as well. For a label that nobody else has changed this is a repeat of the same value. Whether some preset code adjusts those same properties on the labels later still has to be checked; if it does, the map would win over it at the next colour change, which matches the idea of the map as an override. The remembered values are also kept by reference, so an application should not dispose a value object it has passed in while the tile is alive.

The code stays written out for each label instead of going through a helper that takes a label. The surrounding setters and ChangeTextColorPreset already treat each optional sub label on its own, and this follows them. Only the merge, which works purely on dictionaries, is worth sharing. The fields start as empty dictionaries, so the check on Count is enough to leave a tile without maps on the plain path of one ThemeTextColorPreset assignment per label.

Two comments need attention. The one on the write-only setter should say that the tile now keeps the accepted entries as well, while still explaining why there is no getter. The summary of ChangeTextColorPreset says all three sub lines share the single preset, which needs the qualification that styling from the maps is laid over it. The call to base.ChangeTextColorPreset stays first, and the main line is not involved.

A test should set a map with an accepted colour key on one sub line, change the colour preset, and check that this line keeps the map's colour while the other two take the new preset. A second case should assign two maps with different keys and confirm that both survive, then repeat with a shared key and confirm that the newer value wins. A third should change the text after a map that carries text, change the preset, and check that the newer text is still displayed. A map holding only rejected keys should leave the line following the preset.

@@ -18,6 +18,22 @@
         private TextTileTripleLinePresetBase textTilePreset;
 
         /// <summary>
+        /// The entries of SubText1_1PropertyMap that the label accepted so far. They are applied
+        /// again whenever the text colour preset changes.
+        /// </summary>
+        private Dictionary<string, object> subText11Style = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The entries of SubText1_2PropertyMap that the label accepted so far.
+        /// </summary>
+        private Dictionary<string, object> subText12Style = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The entries of SubText2_1PropertyMap that the label accepted so far.
+        /// </summary>
+        private Dictionary<string, object> subText21Style = new Dictionary<string, object>();
+
+        /// <summary>
         /// TextTileTripleLine Constructor.
         /// </summary>
         /// <param name="preset">The name of the preset.</param>
@@ -273,8 +289,9 @@
         /// </summary>
         public Dictionary<string, object> SubText1_1PropertyMap
         {
-            // Write-only: the applied style is held by the label, so there is no getter to read it
-            // back.
+            // Write-only: the style is applied to the label, and the tile keeps the accepted entries
+            // only to apply them again after a colour preset change. There is no getter to read
+            // them back.
             set
             {
                 SetValue(SubText1_1PropertyMapProperty, value);
@@ -307,6 +324,8 @@
                     // Only keys the label accepts through CanBeChanged are meant to reach
                     // SetProperty.
                     textTilePreset.SubText11.SetProperty(filtered);
+                    // Remembered so that a later colour preset change does not wipe it out.
+                    subText11Style = MergeStyle(subText11Style, filtered);
                 }
             }
         }
@@ -343,6 +362,8 @@
                         }
                     }
                     textTilePreset.SubText12.SetProperty(filtered);
+                    // Remembered so that a later colour preset change does not wipe it out.
+                    subText12Style = MergeStyle(subText12Style, filtered);
                 }
             }
         }
@@ -379,6 +400,8 @@
                         }
                     }
                     textTilePreset.SubText21.SetProperty(filtered);
+                    // Remembered so that a later colour preset change does not wipe it out.
+                    subText21Style = MergeStyle(subText21Style, filtered);
                 }
             }
         }
@@ -402,24 +425,77 @@
         }
         /// <summary>
         /// The base class recolours the main line. All three sub lines share the single sub text
-        /// colour preset.
+        /// colour preset, and styling given through the property maps is laid over it again.
         /// </summary>
         internal override void ChangeTextColorPreset(string mainTextColorPreset, string subTextColorPreset)
         {
             base.ChangeTextColorPreset(mainTextColorPreset, subTextColorPreset);
             // Each sub label is optional in the preset, so each one is checked on its own.
+            // A map may carry an outdated text, so the text on display is put back when applying
+            // the remembered style has altered it.
             if (textTilePreset.SubText11 != null)
             {
+                string shownText = textTilePreset.SubText11.Text;
                 textTilePreset.SubText11.ThemeTextColorPreset = subTextColorPreset;
+                if (subText11Style.Count > 0)
+                {
+                    textTilePreset.SubText11.SetProperty(subText11Style);
+                    if (textTilePreset.SubText11.Text != shownText)
+                    {
+                        textTilePreset.SubText11.Text = shownText;
+                    }
+                }
             }
             if (textTilePreset.SubText12 != null)
             {
+                string shownText = textTilePreset.SubText12.Text;
                 textTilePreset.SubText12.ThemeTextColorPreset = subTextColorPreset;
+                if (subText12Style.Count > 0)
+                {
+                    textTilePreset.SubText12.SetProperty(subText12Style);
+                    if (textTilePreset.SubText12.Text != shownText)
+                    {
+                        textTilePreset.SubText12.Text = shownText;
+                    }
+                }
             }
             if (textTilePreset.SubText21 != null)
             {
+                string shownText = textTilePreset.SubText21.Text;
                 textTilePreset.SubText21.ThemeTextColorPreset = subTextColorPreset;
-            }
+                if (subText21Style.Count > 0)
+                {
+                    textTilePreset.SubText21.SetProperty(subText21Style);
+                    if (textTilePreset.SubText21.Text != shownText)
+                    {
+                        textTilePreset.SubText21.Text = shownText;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the style remembered so far with the entries applied last. The latest value
+        /// wins for a shared key, and the latest entries come after the older ones.
+        /// </summary>
+        /// <param name="current">The style remembered so far.</param>
+        /// <param name="latest">The entries that were just applied.</param>
+        /// <returns>A new dictionary holding the combined style.</returns>
+        private static Dictionary<string, object> MergeStyle(Dictionary<string, object> current, Dictionary<string, object> latest)
+        {
+            var merged = new Dictionary<string, object>();
+            foreach (var item in current)
+            {
+                if (!latest.ContainsKey(item.Key))
+                {
+                    merged.Add(item.Key, item.Value);
+                }
+            }
+            foreach (var item in latest)
+            {
+                merged.Add(item.Key, item.Value);
+            }
+            return merged;
         }
 
         private void Initialize()
